Browser sign-in fails completely when the MISAVEX server answers a poll with 429 Too Many Requests. Instead, it should treat that answer as a request to slow down, wait longer between polls, and honour the server's Retry-After when given. Sign-in should only end on approval, expiry or cancellation.

SignInAsync polls the completion endpoint at a fixed `interval`, taken from the server's IntervalSeconds and clamped to 1–30 seconds. A 202 Accepted means "not yet" and the loop continues. Every other answer goes to EnsureSuccessAsync. So a 429 from a rate limiter in front of the platform throws an InvalidOperationException, and the whole sign-in is lost, even though the user may be about to approve it in the browser. The server has told the client exactly what to do, and the client discards that.

I treat 429 like 202, with one difference: the interval grows before the next poll. Retry-After is the standard way for a server to say how long to wait, so I honour it in both forms. A delta is used directly. For a date, I wait from now until that date. Without the header, I add five seconds to the current interval. I compute this in a small helper that takes the response, so the file needs no new import. I could simply `continue` on 429 as on 202. That would keep hammering the server at the same rate and probably keep hitting the limit.

The interval never shrinks. If the wanted value is not longer than the current interval (for example a Retry-After date already in the past), the current interval stays. A slow-down is also capped at 60 seconds, so a huge Retry-After cannot stall the poll for a long time. The `waiting` token still carries the expiry and the caller's cancellation, so `Task.Delay` on a long interval still ends in OperationCanceledException when the request expires. Other failure statuses still throw through EnsureSuccessAsync as before. A test should pin down that a 429 no longer throws, that the next delay follows Retry-After, and that the 60-second cap applies.

With IntervalSeconds 5 and a poll answered 429 with Retry-After: 10, the present code throws "MISAVEX returned HTTP 429: …". The new code waits 10 seconds and polls again. With no Retry-After, it waits 10 seconds (5 + 5). A later 429 without the header raises this to 15 seconds.

@@ -51,8 +51,13 @@
             await Task.Delay(interval, waiting.Token);
             using var polled = await http.PostAsJsonAsync($"api/v1/packager-sign-ins/{signIn.SignInId:D}/complete",
                 new { pollToken = signIn.PollToken }, waiting.Token);
-            // 202 Accepted: not approved yet.
+            // 202 Accepted: not approved yet; 429 Too Many Requests: not approved yet, poll more slowly.
             if (polled.StatusCode == HttpStatusCode.Accepted) continue;
+            if (polled.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                interval = SlowerInterval(interval, polled);
+                continue;
+            }
             await EnsureSuccessAsync(polled, ct);
             var issued = await polled.Content.ReadFromJsonAsync<IssuedCredential>(ct)
                          ?? throw new InvalidOperationException("The MISAVEX server returned an empty credential.");
@@ -113,6 +118,19 @@
         throw new InvalidOperationException($"MISAVEX returned HTTP {(int)response.StatusCode}: {PackagerDiagnosticLog.Summary(message, 320)}");
     }
 
+    /// <summary>
+    /// The poll interval after the server asks to slow down: its Retry-After if given, else five seconds
+    /// longer; never shorter than now and at most 60 seconds.
+    /// </summary>
+    private static TimeSpan SlowerInterval(TimeSpan interval, HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wanted = retryAfter?.Delta
+                     ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : interval + TimeSpan.FromSeconds(5));
+        var limit = TimeSpan.FromSeconds(60);
+        return wanted <= interval ? interval : wanted < limit ? wanted : limit;
+    }
+
     /// <summary>A profile name from the environment name: lower-case letters and digits joined by hyphens.</summary>
     private static string ProfileName(string? environmentName)
     {
